When the timestamp request for a note fails, the inspection step goes to the UI thread twice in a row. The first time it hides the progress window and shows the failure popup. The second time it refreshes the menu and hides the progress window again. The two failure outcomes are also spread across the method, so the end of the step is hard to follow.

The step should finish in one place: a single hand-off to the UI thread that does everything needed for success or failure. The result the user sees, including the order of popups, must stay exactly as it is.

The path setup also declares temporaries that are never used, and that clutter should go.

ProcessInspect runs off the UI thread. It builds the PDF path under strTempPath and calls getRequestTimestamp. When iResult is 1, it marks the note "T", sets the inspector and invokes a delegate that uploads the note and reloads its details. Otherwise it logs the error and invokes a separate delegate that hides pWindow and calls DrawPopupMsg. After that, in both cases, a third invoke calls SetMenuButton, hides pWindow and, if bDone is set, shows the completion window. So the failure path makes two synchronous trips to the dispatcher one after the other. Its work is split between the else branch and the shared closing delegate, with nothing running on the worker thread in between.

The path setup has a similar leftover. srcPath and tgtPath are assigned the same combined path. srcPath is never read, and tgtPath only exists to be copied into fileFullPath. One assignment to fileFullPath says the same thing.

I want the decision "did the timestamp succeed" held in one local, bTimestamped, set from iResult == 1. The closing delegate can then branch on it. The else branch keeps only the logger.Error call, which never needed the UI thread. The failure popup moves to the top of the closing delegate behind if (!bTimestamped).

I also considered folding the success delegate into the closing one, which would leave a single invoke for the whole method. I am not doing that here. The success delegate reuses the outer iResult and bResult and owns the refresh loop over sharedNoteInfoList, and pulling it in would rework far more than the duplication I am targeting. I also considered dropping the first pWindow.Hide() on the failure path, since the closing delegate hides the window anyway. But that would call DrawPopupMsg while the progress window is still visible. DrawPopupMsg probably shows its own window, so I keep the sequence exactly as it is.

The order of UI operations must not change. On failure it is now pWindow.Hide, DrawPopupMsg, SetMenuButton, pWindow.Hide, and it stays the same, only inside one delegate. On success the closing delegate skips the new block and runs SetMenuButton, Hide and the conditional DrawResultMsgWindow as before. bDone is still false on failure because only the success delegate assigns it, so the completion window cannot appear after a failed timestamp. The one difference is that the UI thread no longer has a chance to process other queued work between the popup and the menu refresh. That gap was accidental, not something the method relied on.

Example one: getRequestTimestamp returns 0. Today the worker logs, blocks on an invoke that hides pWindow and shows the popup with strErrorCode, strStatusCode and 5, then blocks on a second invoke that refreshes the menu and hides pWindow. Afterwards the worker logs once, bTimestamped is false, and a single invoke does the same four calls in the same order. Example two: it returns 1 and SaveFileUpload returns true. bTimestamped is true, so the status becomes "T" and the upload delegate runs unchanged. The closing delegate then refreshes the menu, hides the window and shows "인증 받기 완료". That matches today.

The header comment says bDone carries the upload result to the last delegate, which hides the window and refreshes the menu. After this change the last delegate also reports the failed timestamp, so I will extend that sentence to mention bTimestamped. The comment above the path also has to change, because it talks about a source and target that will no longer exist. The comment about bResult being unread and overwritten stays true, since the out argument is still passed and the success delegate still reassigns it.

Nothing outside the method changes. The public ProcessInspect overloads that take an InspectWindow are separate methods, and their callers are unaffected. A test should drive both results of getRequestTimestamp and record the sequence of UI calls. For a non-1 result it should see exactly Hide, DrawPopupMsg, SetMenuButton, Hide and no DrawResultMsgWindow. For 1 with a successful upload it should see the refresh followed by SetMenuButton, Hide and the completion window.

@@ -2,8 +2,9 @@
  * Runs the inspection step for the current note. It requests a timestamp for the note's PDF in the
  * temp folder. On success it marks the note inspected, uploads it and reloads its details.
  * Dispatcher.Invoke runs each delegate on the window's UI thread and waits for it, so the steps
- * keep their order. The bDone flag carries the upload result to the last delegate, which hides the
- * progress window and refreshes the menu.
+ * keep their order. The bDone flag carries the upload result and bTimestamped the timestamp result
+ * to the last delegate, which reports a failed timestamp, hides the progress window and refreshes
+ * the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,16 @@
             bool bResult;
             bool bDone = false;
 
-            string srcPath, tgtPath;
-            // Source and target are the same file: the note's PreserveFile name plus ".pdf" under
-            // strTempPath.
-            srcPath = tgtPath = System.IO.Path.Combine(this.strTempPath, this.CurrentNoteInfo.PreserveFile + ".pdf");
-
-            fileFullPath = tgtPath;
+            // The note's PDF: its PreserveFile name plus ".pdf" under strTempPath.
+            fileFullPath = System.IO.Path.Combine(this.strTempPath, this.CurrentNoteInfo.PreserveFile + ".pdf");
 
             //바로 서버에 검인 요청 최신 파일로
             iResult = getRequestTimestamp(this.CurrentNoteInfo.PreserveFile, fileFullPath, out bResult);
 
             // Only a result of 1 counts as success. The bResult set by the timestamp call is not
             // read and is overwritten below.
-            if ( iResult == 1 )
+            bool bTimestamped = (iResult == 1);
+            if ( bTimestamped )
             {
                 this.CurrentNoteInfo.Status = "T"; //검수완료 
                 this.CurrentNoteInfo.Inspector = this.CurrentInspectorInfo.Name;
@@ -81,21 +79,20 @@
             else
             {
                 logger.Error("Timestamp failed!! fileid =====> " + this.CurrentPreserveFileInfo.FileId);
-
-
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
-                {
-                    this.pWindow.Hide();
-
-                    //검인에 실패하였습니다.
-                    this.DrawPopupMsg(this.strErrorCode, this.strStatusCode, 5);
-                }));
             }
 
 
             //별도의 검증은 하지 않음
             this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate ()
             {
+                if (!bTimestamped)
+                {
+                    this.pWindow.Hide();
+
+                    //검인에 실패하였습니다.
+                    this.DrawPopupMsg(this.strErrorCode, this.strStatusCode, 5);
+                }
+
                 this.SetMenuButton();
 
                 this.pWindow.Hide();
